The board/device manager screen fails silently. When saving device matches stops partway, when a delete affects no row, or when a database call throws, the user gets no feedback: the handlers swallow every exception or just return. Clicking delete with no device selected still sends the request. Emptying the board selection throws inside the selection handler. A failing board or device query escapes to whatever raised it, including construction of the screen. Every failure should produce a clear Korean message saying what went wrong and, for saves, how far it got.

Today the save handler loops over the rows of `_gridDevice.ItemsSource` and calls `DXProc.Set` with `eSP.PMatching_SET` for each one. The first row that does not report exactly one affected row ends the handler with a bare `return`. Nothing tells the user that it stopped, or that the rows before it are already stored. Everything sits inside `try { ... } catch { }`, so a database exception, a null `list` or a null board during the reload all vanish the same way. The user clicks, nothing happens, and they cannot tell success from failure, except that success shows "저장 되었습니다.".

The delete handler has the same `catch { }`. It also passes `_gridDevice.SelectedItem as ENTITIES.P_IotDevice` to `DXProc.Set` without checking it. With no device selected, a null goes to the stored procedure call. What that does depends on `DXProc`, but it probably either throws, which is then swallowed, or reports zero rows. A count other than one gives no message at all. The list still reloads, so the screen looks as if the delete simply did nothing.

The selection handler reads `((s as GridControl).SelectedItem as ENTITIES.P_Board).PBD_Idx` directly. `GetBoard` sets `_gridBoard.ItemsSource = null` before reloading, and a grid can lose its selection in other ways too. When the selected item is null this throws a NullReferenceException inside an event handler that has no protection at all. `GetBoard` and `GetDevice` have no handling either. `GetBoard` runs in the constructor, and the screen is created with `new DXManager_Board()` from the manager screen, so a failing ERP query currently surfaces as an exception out of that constructor. `GetDevice` is reached from the selection handler, from the popup's `Unloaded` handler and from the two button handlers. Only the last two swallow its errors.

My approach is to give each place the handling that fits its own job, instead of one shared wrapper. Both query methods catch the exception themselves and show an error naming what could not be loaded: "보드 목록을 불러오지 못했습니다." and "장비 목록을 불러오지 못했습니다.", each followed by the exception message. Both already clear their grid before querying, so after a failure the grid stays empty, which is the honest state. Handling it inside the methods covers every caller at once, including the popup's `Unloaded` reload and the constructor. I consider leaving them throwing and catching at each call site, but that means four or five duplicated blocks, and the constructor is the worst place to let it escape. One consequence callers will notice is that constructing the control no longer throws when the board query fails. It shows a message and comes up with an empty board grid.

In the selection handler I read the selected board once and, if it is null, clear `_gridDevice.ItemsSource` and return. The empty device grid is the correct picture when no board is selected, so this is not just a guard. It keeps a stale device list from belonging to a board that is no longer selected.

For save, an absent or empty list now gets a warning, "저장할 장비가 없습니다.", and no call is made. Previously an empty list fell straight through to "저장 되었습니다." and a reload, which claims success for doing nothing. I accept that small visible change because the task is precisely that the messages tell the truth. When a row fails, the loop still stops at that row and still skips the success message and reload. Before returning, though, it shows which row failed (i + 1) and how many rows before it were saved (i). I keep the early stop rather than carrying on with the remaining rows. Matching rows are probably related and the existing flow deliberately stops, so changing that is outside this task. The comment above the loop is updated so it still describes what happens.

For delete, a missing selection now gets "삭제할 장비를 선택하세요." and returns before any database call. A count other than one gets "삭제되지 않았습니다." as a warning, and the reload still happens afterwards, as it does today. The comment is updated to mention the warning branch. Both button handlers replace `catch { }` with `catch (System.Exception ex)` and show an error box that includes `ex.Message`. I use the fully qualified name because the file has no `using System;`, and a qualified name is enough here.

Here is an example. Take three device rows where `PMatching_SET` returns 1 for the first and 0 for the second. Today the first row is stored, the loop returns at i = 1, and the user sees nothing. With the change, the same early stop happens, but a warning reads "2번째 장비를 저장하지 못했습니다. 앞선 1건은 저장되었습니다.", and the grid is not reloaded, so the user can retry. If the first row itself fails, the text says row 1 and zero saved.

Now a second example. Press delete with no device selected. Today the result depends on what `DXProc.Set` does with null: it either throws and is swallowed, or returns something other than 1. Either way it is silent apart from a reload. With the change, the warning appears and no procedure runs. If the connection to the POP database drops during either button action, the user now sees an error box with the driver's message instead of nothing.

A test should pin down these behaviours. A save with a stubbed count of 0 on the second row yields the partial-save warning with 2 and 1 and no success message. An empty device list yields the nothing-to-save warning. A delete without a selection never reaches the procedure. Clearing the board selection empties the device grid without throwing. A throwing board query during construction leaves the control usable with an empty grid.

@@ -23,7 +23,15 @@
 
             _gridBoard.SelectedItemChanged += (s, e) =>
             {
-                GetDevice(((s as GridControl).SelectedItem as ENTITIES.P_Board).PBD_Idx);
+                // The selection can become empty, for example while the board list is reloaded,
+                // so the device grid is cleared instead of reading PBD_Idx from nothing.
+                ENTITIES.P_Board selected = (s as GridControl).SelectedItem as ENTITIES.P_Board;
+                if (selected == null)
+                {
+                    _gridDevice.ItemsSource = null;
+                    return;
+                }
+                GetDevice(selected.PBD_Idx);
             };
 
             btnAdd.MouseLeftButtonUp += (s, e) =>
@@ -58,19 +66,32 @@
                 try
                 {
                     List<ENTITIES.P_IotDevice> list = _gridDevice.ItemsSource as List<ENTITIES.P_IotDevice>;
+                    if (list == null || list.Count == 0)
+                    {
+                        DXMessageBox.Show("저장할 장비가 없습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     // Rows are saved one at a time. The first row whose call does not report
-                    // exactly one affected row ends the loop, so the message and reload follow
-                    // only when every row reported one.
+                    // exactly one affected row ends the loop with a warning naming that row, so the
+                    // success message and reload follow only when every row reported one.
                     for (int i = 0; i < list.Count; i++)
                     {
                         int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_IotDevice>(eDB.POP, eSP.PMatching_SET, list[i]);
-                        if (cnt != 1) return;
+                        if (cnt != 1)
+                        {
+                            DXMessageBox.Show(string.Format("{0}번째 장비를 저장하지 못했습니다. 앞선 {1}건은 저장되었습니다.", i + 1, i), "오류", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                     }
 
                     DXMessageBox.Show("저장 되었습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                     GetDevice((_gridBoard.SelectedItem as ENTITIES.P_Board).PBD_Idx);
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    DXMessageBox.Show("저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             };
 
             btnDel.MouseLeftButtonUp += (s, e) =>
@@ -78,17 +99,29 @@
                 try
                 {
                     ENTITIES.P_IotDevice device = _gridDevice.SelectedItem as ENTITIES.P_IotDevice;
+                    if (device == null)
+                    {
+                        DXMessageBox.Show("삭제할 장비를 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     int cnt = RENVILIO.LIB.DXProc.Set<ENTITIES.P_IotDevice>(eDB.POP, eSP.PMatching_DEL, device);
 
-                    // The message appears only for exactly one deleted row, but the device list
-                    // reloads either way.
+                    // A confirmation appears for exactly one deleted row and a warning otherwise;
+                    // the device list reloads either way.
                     if (cnt == 1)
                     {
                         DXMessageBox.Show("삭제 되었습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+                    else
+                    {
+                        DXMessageBox.Show("삭제되지 않았습니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     GetDevice((_gridBoard.SelectedItem as ENTITIES.P_Board).PBD_Idx);
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    DXMessageBox.Show("삭제 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             };
         }
 
@@ -98,8 +131,16 @@
             ENTITIES.P_Board board = new P_Board();
             // An empty P_Board is passed, so the board query gets no filter values from this
             // screen.
-            List<P_Board> list = RENVILIO.LIB.DXProc.Get<P_Board>(eDB.ERP, eSP.POP_GET_PBOARD, board);
-            _gridBoard.ItemsSource = list;
+            try
+            {
+                List<P_Board> list = RENVILIO.LIB.DXProc.Get<P_Board>(eDB.ERP, eSP.POP_GET_PBOARD, board);
+                _gridBoard.ItemsSource = list;
+            }
+            catch (System.Exception ex)
+            {
+                // The grid stays empty and the user is told why, instead of the failure escaping.
+                DXMessageBox.Show("보드 목록을 불러오지 못했습니다.\n" + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         public void GetDevice(int PBD_Idx)
@@ -109,8 +150,16 @@
             device.PBD_Idx= PBD_Idx;
             // Devices come from the POP database, filtered by board index, while boards come from
             // ERP.
-            List<P_IotDevice> list = RENVILIO.LIB.DXProc.Get<P_IotDevice>(eDB.POP, eSP.PMatching_GET, device);
-            _gridDevice.ItemsSource = list;
+            try
+            {
+                List<P_IotDevice> list = RENVILIO.LIB.DXProc.Get<P_IotDevice>(eDB.POP, eSP.PMatching_GET, device);
+                _gridDevice.ItemsSource = list;
+            }
+            catch (System.Exception ex)
+            {
+                // The grid stays empty and the user is told why, instead of the failure escaping.
+                DXMessageBox.Show("장비 목록을 불러오지 못했습니다.\n" + ex.Message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
